When a patient is evacuated to a safe zone, one spot is picked and that is the only try. If he gets stuck on the way, behind a crowd or a blocked door, nothing sends him anywhere else and his evacuation never properly finishes.

A stuck evacuee should be sent to another spot in the same safe zone. The number of further tries should be limited and adjustable per patient in the Inspector. When they run out, he should stop where he stands and be released normally. Patients taken over by a player, or being treated, must not be pulled away, and shout and line-up timing should stay as it is.

EvacPatientToSafety samples the navigation mesh around a random point in the zone, falls back to the zone's centre with twice the radius, and passes whatever it finds to ForceMove. After that call it keeps nothing: the zone and the radius are gone, so no later code can choose a second spot. The whole evacuation rests on one random point being reachable from where the patient happens to stand.

The stall is already measured. Update counts low-velocity frames in dropPendingLowVelocityCount, and once that passes dropPendingCountThreshold, with no shout or line-up order open, it calls EndMove. That suits a player's drop, but EndMove probably acts only for a patient held by the local player. An evacuee normally has PlayerId 0, so I expect the call to do nothing, frame after frame. The signal I need is there; only the reaction is wrong for an evacuation.

So I hang the new behaviour on that same stall test instead of adding a timer or coroutine. ForceMove already sets dropPending to true, which is what I take to feed the counter, and a second clock would have to be kept in step with the first. An evacuation is recognised by a remembered zone, evacZone. I prefer that to testing isForcedMove, because ForceMove is public and may be called with a bare position. Such a move has no zone to pick from, so it clears evacZone and keeps going to EndMove on a stall.

The sampling moves into FindSafePosition, so the first try and later ones use exactly the same rule: a random point, then the centre with the doubled radius. StartEvac calls ForceMove first and only then records the zone, the radius and the tries left, since ForceMove wipes the zone. RetryEvac spends one try per new spot. If none are left, or no spot can be found, it calls ForceEndMove at the current position, which stops following, switches the agent off and records where the patient really is.

Take a threshold of 60, a limit of 3 and an evacuee with PlayerId 0 wedged in a doorway. Under the present lines the count reaches 61, EndMove is called, probably to no effect, and the same happens on the next frame with the original target unchanged. Under the new lines the count of 61 leads to RetryEvac: evacRetriesLeft goes from 3 to 2, a new point is chosen and the count starts again from 0. If he never gets free, the fourth stall finds 0 tries left and he is released where he stands. With a limit of 0, the first stall releases him.

The counter has to restart with each forced move, so ForceMove now sets it to 0. Without that, the old count would still be over the threshold on the next slow frame and all the tries would be burned almost at once. It also means that a count left over from an earlier move cannot cut a new evacuation short.

ForceEndMove needs a matching repair. Today it resets the counter but leaves dropPending set, so a patient standing still after his evacuation goes on collecting slow frames. If a player then picks him up, the stale count could end that move straight away. Clearing dropPending there closes the gap, and clearing evacZone makes sure that nothing restarts a finished evacuation. The aircraft evacuation handler calls ForceDrop on its passengers, which probably goes through this same method; they are still placed at the given position, and now no pending drop is left behind.

Players come first. As soon as Update sees a non-zero PlayerId it forgets the zone, so a patient someone has picked up is never sent back towards the safe area, even after he is put down. From then on a stall goes to EndMove as before. The same applies to someone who is already being led when the evacuation starts. While PlayerIdusing is non-zero the retry simply waits: the patient is not walked off in the middle of treatment, and the evacuation picks up again once he is let go.

Shout and line-up orders stay outside the new branch, because the condition around it still requires both flags to be false. The price of the whole approach is that a patient in a slow queue may now give up where he would otherwise have kept pushing. Three extra tries looks like a fair default, and since evacRetryLimit is a public field it can be raised on a prefab for crowded maps.

A test should pin down that a blocked evacuee gets a new target after each stall, that evacRetriesLeft falls by one each time, and that he ends up with isForcedMove and dropPending both false. It should also check that a limit of 0 releases him on the first stall, that a pickup part-way stops further tries, that treatment only delays them, and that a plain ForceMove never triggers a retry.

@@ -88,6 +88,16 @@
     public int dropPendingLowVelocityCount = 0;
 
     /// <summary>
+    /// How many times is a stuck evacuating patient sent to another safe spot?
+    /// After that, he stays where he is.
+    /// </summary>
+    public int evacRetryLimit = 3;
+
+    private int evacRetriesLeft;
+    private Transform evacZone;
+    private float evacRadius;
+
+    /// <summary>
     /// Current age
     /// Sometimes, this changes throughout the simulation. Hence why it's saved instead of
     /// set as a variable.
@@ -319,9 +329,16 @@
                 dropPendingLowVelocityCount++;    
             }
 
+            // Once a player takes over, the patient is no longer sent back to the safe zone
+            if (PlayerId != 0)
+                evacZone = null;
+
             if (!lineUp && !shout && dropPendingLowVelocityCount > dropPendingCountThreshold)
             {
-                EndMove();
+                if (evacZone == null)
+                    EndMove();
+                else if (PlayerIdusing == 0) // don't walk off while being treated
+                    RetryEvac();
                 
             }
 
@@ -486,6 +503,8 @@
     public void ForceMove(Vector3 _pos)
     {
         isForcedMove = true;
+        evacZone = null;
+        dropPendingLowVelocityCount = 0;
         dropPending = true;
         navMeshAgentActive(true);
         navMeshAgent.stoppingDistance = .05f;
@@ -498,12 +517,9 @@
 
     public void EvacPatientToSafety(Transform _safeZone, float _radius)
     {
-        Vector3 newSafePos = Vector3.zero;
-        UnityEngine.AI.NavMeshHit hit;
-        if (UnityEngine.AI.NavMesh.SamplePosition(_safeZone.position + UnityEngine.Random.insideUnitSphere * _radius, out hit, _radius, 1)
-            || UnityEngine.AI.NavMesh.SamplePosition(_safeZone.position, out hit, _radius * 2f, 1))
-        {
-            newSafePos = hit.position;
+        Vector3 newSafePos;
+        if (FindSafePosition(_safeZone, _radius, out newSafePos))
+        {
             Debug.Log("Patient SUCCEEDED in finding a safe spot");
         }
         else
@@ -512,7 +528,43 @@
             return;
         }
 
-        ForceMove(newSafePos);
+        StartEvac(_safeZone, _radius, newSafePos, evacRetryLimit);
+    }
+
+    private bool FindSafePosition(Transform _safeZone, float _radius, out Vector3 _safePos)
+    {
+        UnityEngine.AI.NavMeshHit hit;
+        bool found = UnityEngine.AI.NavMesh.SamplePosition(_safeZone.position + UnityEngine.Random.insideUnitSphere * _radius, out hit, _radius, 1)
+            || UnityEngine.AI.NavMesh.SamplePosition(_safeZone.position, out hit, _radius * 2f, 1);
+        _safePos = found ? hit.position : Vector3.zero;
+        return found;
+    }
+
+    private void StartEvac(Transform _safeZone, float _radius, Vector3 _safePos, int _retriesLeft)
+    {
+        // ForceMove forgets the previous zone, so remember the new one afterwards
+        ForceMove(_safePos);
+        evacZone = _safeZone;
+        evacRadius = _radius;
+        evacRetriesLeft = _retriesLeft;
+    }
+
+    /// <summary>
+    /// Sends a stuck evacuating patient to another spot in the same safe zone, or
+    /// releases him where he stands when there are no tries or spots left.
+    /// </summary>
+    private void RetryEvac()
+    {
+        Vector3 newSafePos;
+        if (evacRetriesLeft > 0 && FindSafePosition(evacZone, evacRadius, out newSafePos))
+        {
+            StartEvac(evacZone, evacRadius, newSafePos, evacRetriesLeft - 1);
+        }
+        else
+        {
+            Debug.Log("Patient gave up on reaching the safe zone");
+            ForceEndMove(transform.position);
+        }
     }
 
     /// <summary>
@@ -573,6 +625,8 @@
     public void ForceEndMove(Vector3 _pos)
     {
         isForcedMove = false;
+        evacZone = null;
+        dropPending = false;
         dropPendingLowVelocityCount = 0;
         PlayerId = 0;
         FollowScriptRunning(false);
